Building an item from pairs that already sit in an immutable list costs more than it should. The nested Builder copies every pair into a collecting buffer and then produces yet another list, even when nothing is appended, and a repeated build on an unchanged Builder assembles its list again. Copying items should be cheap, because configurations hold many of these small lists. A Builder given an immutable list, and nothing else, should yield an item without going through the pairs; sharing that same list object is fine. Order, duplicates, replace-versus-append behaviour and rejection of null pairs must stay as they are.

The Builder has one piece of state today, a Guava list builder called pairsBuilder, created in the private constructor. Everything goes through it: addAllPairs calls its addAll, both addPairs overloads call its add, and build calls its build to get the list for the new item. That is simple and correct, but it treats every input as if it had to be accumulated, including an input that already is the finished result.

The finished-result case matters because the item's own state is an ImmutableList. When an existing item feeds a Builder, what probably reaches addAllPairs through from is exactly such a list. It can never change and never holds a null, so it could go into the new item directly. Instead its elements are read into a buffer, and a second list with the same contents is made from that buffer.

Take an item holding the list L = [A, B], whose list goes into a new Builder that is then built. Under the present lines the constructor allocates a list builder, addAllPairs pushes A and B into it, and build returns an item around a new list [A, B] that is a different object from L. Under the new lines the Builder starts with the empty list in sharedPairs, addAllPairs sees that nothing has been collected and that the argument is an ImmutableList, and keeps L. The item from build then holds L itself, and no list builder is created.

So I give the Builder two possible homes for its contents, with exactly one in use at any time. sharedPairs holds a complete immutable list while nothing is being appended, and pairsBuilder exists only while something is being collected. The rule that one of them is null keeps the states easy to reason about: there is never a question of which one is current, or of pairs being counted twice.

Appending after sharing has to keep order. If the Builder receives L = [A, B] and then addPairs(C), the present lines give [A, B, C]. In the new ones, addPairs asks appendTarget for the list builder; that method creates it, puts A and B in first, clears sharedPairs, and only then is C added. The result is [A, B, C] again, and L is still [A, B], since it is only read. The cost here is one pass over the shared pairs, which the present code pays too, just earlier.

I only take the short route when the argument really is an ImmutableList. It would be tempting to pass any first iterable straight to ImmutableList.copyOf, which would also spare the buffer for ordinary Java lists. But a null element would then be rejected by a different Guava method, possibly with another message, and the pairs ahead of the null would no longer remain in the Builder after the failure. An immutable list cannot contain null, so restricting the route to it avoids both differences. The consequence is that a populated mutable list, which is probably what JSON parsing delivers, gains nothing on its first build.

Within that route I still call ImmutableList.copyOf rather than casting the argument. For a normal immutable list Guava hands back the same object. For one that is only a window onto a larger list, it can make a compact copy, so a small item does not keep a large array alive. That is a useful safeguard for the price of a call.

A null iterable fails the type test and falls through to addAll on the list builder, so it is rejected where it is rejected now. The pairs method needs a little care as well. It currently swaps in a fresh list builder before delegating, which discards earlier contents even if the new argument then turns out to be bad. I keep that sequence by setting sharedPairs to the empty list and pairsBuilder to null before calling addAllPairs. The reset also makes the short route available, so pairs with an immutable list shares it whatever was collected before.

In build, I move the finished list into sharedPairs and drop the list builder. A second build with nothing in between then reuses that list instead of assembling it again. Each call still returns a distinct item, as the constructor call stays. The trade-off is a caller that alternates build and addPairs: every append after a build starts a new list builder from the shared pairs. Guava's own builder probably has to protect an already built list by copying as well, so I expect no meaningful loss there, and the alternating pattern is an unusual way to use a Builder.

I considered leaving the Builder alone and special-casing the places that copy items. That would spread the same test over several methods and still miss anyone who uses the public Builder with an immutable list. The conversion code creates its items through the static of factory, so it does not depend on this. One field and one small private method inside the Builder cover every entry point.

The one thing a caller can notice is identity: an item may now return the very list object it was given, or share one with another item. Since the list is immutable, no later action on one item can show up in the other. The comments that describe the Builder as always gathering into a Guava builder become false, so the file header, the field summaries and the remark in pairs have to follow.

Tests should pin down both sides. One checks that a Builder given only an immutable list yields an item whose pairs are that same object, and that two builds in a row share a list. Others check contents: [A, B] then C gives [A, B, C] with the source unchanged, a build followed by another append leaves the first item as it was, a repeated pair is kept, and pairs discards both shared and collected contents. A list with a null in second place should still throw, with the first pair left in the Builder.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable list of StringIntegerPair values, exposed to JSON as "pairs", with equality,
  * hashing and text output based only on that list. Instances come from the static of factories,
- * copyOf, the withPairs methods or the nested Builder, which gathers pairs in a Guava
- * ImmutableList builder until build creates the item. Jackson reading goes through the nested Json
+ * copyOf, the withPairs methods or the nested Builder. The Builder shares an immutable list when
+ * that is all it is given, and gathers pairs in a Guava ImmutableList builder only when it has to
+ * append or copy; build then creates the item. Jackson reading goes through the nested Json
  * holder: its setter stores the "pairs" list, and fromJson passes that list to a Builder. The list
  * is never reassigned after construction, so each withPairs call returns a new instance.
  */
@@ -176,7 +177,15 @@
         public sealed class Builder : java.lang.Object
         {
             /// <summary>
-            /// Collects pairs in insertion order; duplicates are kept.
+            /// The complete contents while nothing is being collected; null while pairsBuilder is in
+            /// use. Being immutable, the list can be shared with the item it came from and with the
+            /// items built from it.
+            /// </summary>
+            private ImmutableList sharedPairs;
+
+            /// <summary>
+            /// Collects pairs in insertion order; duplicates are kept. Null until an append needs it
+            /// and again after build; sharedPairs holds the contents during that time.
             /// </summary>
             private ImmutableList.Builder pairsBuilder;
 
@@ -187,14 +196,28 @@
             [Signature("(Ljava/lang/Iterable<+Lcom/draravan/jopt/config/types/StringIntegerPair;>;)Lcom/draravan/jopt/config/types/IntegerMultiConstraintHelperItem$Builder;")]
             public Builder addAllPairs(Iterable iterable)
             {
-                this.pairsBuilder.addAll(iterable);
+                // An immutable list that arrives first already is the complete contents and cannot
+                // hold null, so it is kept instead of being collected pair by pair. Guava's copyOf
+                // returns such a list itself, unless it is a view that would retain a larger one.
+                if (this.pairsBuilder == null && this.sharedPairs.isEmpty() && iterable is ImmutableList)
+                {
+                    this.sharedPairs = ImmutableList.copyOf(iterable);
+                    return this;
+                }
+                this.appendTarget().addAll(iterable);
                 return this;
             }
 
             public IntegerMultiConstraintHelperItem build()
             {
+                // The finished list is kept, so building again without further appends reuses it.
+                if (this.pairsBuilder != null)
+                {
+                    this.sharedPairs = this.pairsBuilder.build();
+                    this.pairsBuilder = null;
+                }
                 // The source argument is null because the constructor ignores it.
-                return new IntegerMultiConstraintHelperItem((IntegerMultiConstraintHelperItem) null, this.pairsBuilder.build(), (IntegerMultiConstraintHelperItem.ConstructorAccessMarker) null);
+                return new IntegerMultiConstraintHelperItem((IntegerMultiConstraintHelperItem) null, this.sharedPairs, (IntegerMultiConstraintHelperItem.ConstructorAccessMarker) null);
             }
 
             internal Builder from(AbstractOptimizationConfig.AbstractIntegerMultiConstraintHelperItem aimchi)
@@ -208,7 +231,24 @@
 
             private Builder()
             {
-                this.pairsBuilder = ImmutableList.builder();
+                this.sharedPairs = ImmutableList.of();
+            }
+
+            /// <summary>
+            /// Returns the list builder to append to. Shared pairs are moved into it first, so they
+            /// stay ahead of the appended ones.
+            /// </summary>
+            private ImmutableList.Builder appendTarget()
+            {
+                if (this.pairsBuilder == null)
+                {
+                    ImmutableList.Builder target = ImmutableList.builder();
+                    if (!this.sharedPairs.isEmpty())
+                        target.addAll((Iterable) this.sharedPairs);
+                    this.pairsBuilder = target;
+                    this.sharedPairs = null;
+                }
+                return this.pairsBuilder;
             }
 
             public Builder from(IntegerMultiConstraintHelperItem imchi)
@@ -218,7 +258,7 @@
 
             public Builder addPairs(StringIntegerPair sip)
             {
-                this.pairsBuilder.add((object) sip);
+                this.appendTarget().add((object) sip);
                 return this;
             }
 
@@ -226,7 +266,7 @@
             {
                 // Adds the elements in array order; as with the single-pair overload, a null pair
                 // throws.
-                this.pairsBuilder.add((object[]) sipArr);
+                this.appendTarget().add((object[]) sipArr);
                 return this;
             }
 
@@ -234,9 +274,11 @@
             [JsonProperty(value = "pairs")]
             public Builder pairs(Iterable iterable)
             {
-                // Swapping in a fresh builder discards all pairs added so far, so this call
-                // replaces contents while addPairs and addAllPairs append.
-                this.pairsBuilder = ImmutableList.builder();
+                // Going back to the empty starting state discards all pairs added so far, so this
+                // call replaces contents while addPairs and addAllPairs append. It also lets
+                // addAllPairs share the given list if that is immutable.
+                this.sharedPairs = ImmutableList.of();
+                this.pairsBuilder = null;
                 return this.addAllPairs(iterable);
             }
         }
